The red flash that marks a wrong word on a letter cell does not reliably end in the letter's normal colour. It always sets the label to plain white afterwards, so any other colour the cell was given in the prefab is lost after the first wrong guess. Two wrong guesses in quick succession also end the second flash early, because the first one resets the colour halfway through. If the cell is hidden during a flash, the letter probably stays red when it reappears. After every flash, the letter should show its normal colour again.

When a word is wrong, DisplayIncorrectWordMessage shakes the cell for 0.5 s and starts ChangeLetterColorToRedForTime with the same duration. That coroutine sets the label to dark red (0.7, 0, 0, 1), waits, and then sets it to (1, 1, 1, 1). The last step is the problem. It does not restore the colour the label had before the flash. It replaces it with white, and that is only correct if the label happened to be white already.

The label's colour is whatever the prefab author chose. Nothing else in the cell's code touches it: Initialize only sets the text, the background and the button wiring, and SetLetter only changes text, scale, background and the button's enabled state. So if the prefab uses anything other than pure white, for example a tint that reads better on one of the two backgrounds, the first wrong guess changes the letter's colour for the rest of the level. The fix has to remember the colour the cell started with, not hard-code a different constant.

The second problem is overlap. Each call starts an independent coroutine, and nothing connects them. Say the player submits a wrong word at t = 0 and again at t = 0.3. Under the present lines both calls set red. At t = 0.5 the first coroutine wakes up and sets white, although the second shake still runs until t = 0.8. At t = 0.8 the second one sets white again. The second flash visibly lasts only 0.2 s instead of 0.5 s. LevelWordView calls DisplayIncorrectWordMessage on every letter cell each time, so this happens across the whole word at once.

I considered keeping a handle to the running coroutine and stopping it before starting a new one. The file uses only StartCoroutine so far, and how StopCoroutine behaves depends on the Unity version. A simpler approach that relies on nothing outside the file is a counter. Each flash increments _incorrectWordFlashId and passes the new value to the coroutine. When the coroutine wakes, it restores the colour only if its id is still the current one. An older flash that ends while a newer one is running then does nothing. With the example above, the coroutine with id 1 wakes at 0.5, sees that the current id is 2, and leaves the label red. The coroutine with id 2 restores the colour at 0.8.

For the colour itself, I capture label.color in Initialize, next to the other setup that only runs when CheckForErrors finds a label. The field defaults to (1, 1, 1, 1). If a flash ever runs before Initialize has captured anything, the result is the same white as today, so nothing gets worse in that case.

The third case is hiding the cell while it is red. Unity stops a GameObject's coroutines when the object is deactivated, and closing a view probably deactivates it once the close animation has finished. The restore after the wait would then never run, and the letter would come back red. ResetAnimation is probably what the base View calls before each open, since it puts the scale back to 0.01 for the open tween to grow from. I add a call there that cancels any pending flash and restores the label colour at once.

There is one trap in that. base.Initialize() runs before the colour is captured, and it may well call ResetAnimation. If the reset wrote _labelColor unconditionally, it would write the default white into the label before the prefab colour was read, and the capture would then read white back. To avoid that, a small _incorrectWordFlashActive flag records whether a flash is actually running. The coroutine sets it when it turns the label red and clears it when it restores the colour. StopIncorrectWordFlash does nothing unless the flag is set. Only then does it bump the id, so the stale coroutine will not fire, and set the saved colour. It also checks label against null, because ResetAnimation never touched the label before and must not start throwing for a cell that CheckForErrors already reported.

The rest of the cell stays as it is. SetLetter, the pop-in effect, the backgrounds, Block and Unblock, and the click handling are untouched. DisplayIncorrectWordMessage still stops the running tweens, resets the scale and shakes for 0.5 s. The callers see no change in signatures: ButtonClick and DisplayIncorrectWordMessage keep their shape, and the coroutine and helper are private. The red shade and its duration stay the same. I update the coroutine's comment, which currently says "back to white", to say that it returns to the label's own colour.

A test should pin down three things. First, give a prefab label a non-white colour, trigger one flash, and check that the label has that colour again after 0.5 s. Second, trigger two flashes 0.3 s apart and check that the label is still red at 0.6 s and is back to its own colour at 0.8 s. Third, trigger a flash, deactivate the cell before it ends, then run the reset path and check that the label is no longer red.

@@ -32,6 +32,23 @@
     /// </summary>
     private bool _revealed = false;
 
+    /// <summary>
+    /// Label colour taken from the prefab when the cell is initialized; the incorrect-word flash
+    /// returns to it instead of a fixed colour.
+    /// </summary>
+    private Color _labelColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Incremented for every incorrect-word flash and whenever a flash is cancelled, so only the
+    /// latest flash restores the label colour when it ends.
+    /// </summary>
+    private int _incorrectWordFlashId = 0;
+
+    /// <summary>
+    /// True while the label is shown red by an incorrect-word flash.
+    /// </summary>
+    private bool _incorrectWordFlashActive = false;
+
     #region Events
     public event LevelWordLetterViewButtonClickEventHandler ButtonClick;
     #endregion
@@ -50,6 +67,9 @@
         btnMessage.functionName = "OnButtonClick";
 
         // Starts as a blank space, which SetLetter treats as empty, and the cell starts blocked.
+        // Remembered so the incorrect-word flash can return to the colour set on the prefab.
+        _labelColor = label.color;
+
         label.text = " ";
         Block();
       }
@@ -119,7 +139,8 @@
       float time = 0.5f;
       Shake(time);
 
-      StartCoroutine(ChangeLetterColorToRedForTime(time));
+      _incorrectWordFlashId++;
+      StartCoroutine(ChangeLetterColorToRedForTime(time, _incorrectWordFlashId));
     }
 
     public void Block()
@@ -180,6 +201,9 @@
 		{
 			// Opening grows the cell from this near-zero scale up to 1.
 			this.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+			// A flash cut short when the cell was last hidden would otherwise leave the letter red.
+			StopIncorrectWordFlash();
 		}
 
     private void CreateRevealEffect()
@@ -204,12 +228,32 @@
       }
     }
 
-    private IEnumerator ChangeLetterColorToRedForTime(float duration)
-    {
-      // Dark red for the given time, then back to white.
+    private IEnumerator ChangeLetterColorToRedForTime(float duration, int flashId)
+    {
+      // Dark red for the given time, then back to the label's own colour. A newer or cancelled
+      // flash takes over the restore, so an older flash ending early does not cut it short.
+      _incorrectWordFlashActive = true;
       label.color = new Color(0.7f, 0f, 0f, 1f);
       yield return new WaitForSeconds(duration);
-      label.color = new Color(1f, 1f, 1f, 1f);
+      if (flashId == _incorrectWordFlashId)
+      {
+        label.color = _labelColor;
+        _incorrectWordFlashActive = false;
+      }
+    }
+
+    private void StopIncorrectWordFlash()
+    {
+      // Invalidates a running flash and puts the label back to its own colour at once.
+      if (!_incorrectWordFlashActive)
+        return;
+
+      _incorrectWordFlashId++;
+      _incorrectWordFlashActive = false;
+      if (label != null)
+      {
+        label.color = _labelColor;
+      }
     }
 
     private void CreateClearEffect()
